The impact summary names at most two benchmark improvements and gives no sign when others improved too, so a broad gain reads like a narrow one. When improvements are left out, say how many, in both languages. Leave the text unchanged when nothing is left out.

Gains ranks every candidate by its gain, takes the first two and returns only their labels. The size of the candidate list is lost at that return, so a run where two metrics improved and a run where six improved produce the same kind of result. Nothing downstream can recover the difference, because the caller receives just a list of strings. The settings screen builds its summary text through Build and Text, so its wording is affected by this.

Naming every improvement would solve it, but the cap of two looks deliberate, since it keeps the line short. I prefer to keep it and state the remainder. The count could go in as a third list entry, but the summary of Gains promises at most two entries, and a consumer probably lays them out on that assumption. Attaching the count to the last label keeps that promise and needs no new field on the view. The en argument is already passed to Gains, so the wording can follow the chosen language there.

Take gains of 60, 35, 12, 8 and 3 on metrics where higher is better, labelled A to E. Today the result is "A +60%" and "B +35%". Afterwards it is "A +60%" and "B +35% (and 3 more)", or "B +35% (e mais 3)" in Portuguese. With only A and B improved, both versions give the same two labels. The phrase works for one hidden improvement as well as several, so it needs no separate singular form.

The remainder covers only candidates, meaning improvements of at least 1%, so metrics that got worse or barely moved are not counted as "more". With no candidates the remainder is zero, and the last-entry index is never touched. A test should pin down zero, two, three and five improvements, check that the list never exceeds two entries, and check both languages. Anything that displays these labels will show the longer second one, so the dashboard's available width still has to be checked.

@@ -96,8 +96,12 @@
             r => System.Linq.Enumerable.Count(r.Removals, x => x.Status == "Removido e conferido"));
     }
 
+    /// <summary>How many benchmark improvements are named; the others are only counted.</summary>
+    private const int NamedGains = 2;
+
     /// <summary>Best-value-first benchmark deltas between the "before" session and the newest one
-    /// ("X +60%"); only improvements of at least 1%, and at most the two largest.</summary>
+    /// ("X +60%"); only improvements of at least 1%, and at most the two largest. When more metrics
+    /// improved, the last entry also says how many were left out ("Y +35% (and 3 more)").</summary>
     internal static System.Collections.Generic.List<string> Gains(System.Collections.Generic.List<BenchmarkSession> sessions, bool en)
     {
         var result = new System.Collections.Generic.List<string>();
@@ -128,7 +132,15 @@
             candidates.Add(System.Tuple.Create(gain, AppLanguage.T(m.Name) + " " + (deltaPercent > 0 ? "+" : "−")
                 + Math.Abs(deltaPercent).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%"));
         }
-        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending(candidates, c => c.Item1), 2), c => c.Item2));
+        var named = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(
+            System.Linq.Enumerable.OrderByDescending(candidates, c => c.Item1), NamedGains), c => c.Item2));
+        // The count joins the last label instead of becoming an entry of its own, so the list still
+        // holds nothing but metrics. Something is left out only when the list is full, so a last
+        // entry always exists here.
+        var leftOut = candidates.Count - named.Count;
+        if (leftOut > 0)
+            named[named.Count - 1] += AppLanguage.Pick(en, " (e mais " + leftOut + ")", " (and " + leftOut + " more)");
+        return named;
     }
 
     internal static ImpactView Build(System.Collections.Generic.IEnumerable<Record> history, ImpactTotals totals, System.Collections.Generic.List<BenchmarkSession> sessions, bool en)
